The ledger entry types are described as an extensible enumeration, but only entries declared directly in the class ever reach the registry. An entry that another class declares, even a subclass, is missing from the list and from both lookups, so code that resolves a stored name or legacy number cannot find it. Let other classes contribute their entries, so they are found exactly like the built-in ones. Contributing the same class twice must be harmless. A clash over a name or legacy number must be refused with a message identifying it, leaving the registry untouched. Built-in entries keep working as today.

The class summary promises an extensible enumeration, and the static constructor does not deliver it. It calls GetFields on typeof(LedgerEntryType) and nothing else, and its own comment says that instances declared in any other class, including a subclass, are not returned and stay unregistered. Extending the class therefore gives me objects I can hold but nobody can look up.

That matters because the lookups are the way back from stored data. A legacy number or a name read from storage goes through LegacyValueDictionary or ValueDictionary. Take a subclass that declares an entry named "SpringEventPrize" with legacy value 130. Today ValueDictionary.TryGetValue("SpringEventPrize", ...) returns false and LegacyValueDictionary[130] throws KeyNotFoundException, however early the subclass is loaded. Once that class is registered, both return the declared instance and List contains it as well.

The collections are public and mutable, so an extending class could call Add on all three itself. I don't want that to be the answer. Each extender would have to repeat the rule that a null legacy value skips one dictionary, and a clash on the second or third Add would leave the entry half registered. The registration logic already exists in the static constructor; it is only tied to one type. Moving it into a public method, RegisterDeclaredIn, that takes the declaring type keeps one set of rules, and the static constructor becomes its first caller.

The other option the code suggests is to have the static constructor search loaded assemblies for subclasses. I reject it because the result would depend on which assemblies happen to be loaded at first use, and because reading a subclass's fields from inside this initializer would start the subclass's initializer while this one is unfinished. An explicit call has a clear moment and a clear owner.

The method reads public static fields with the same binding flags as now. For a subclass, GetFields with those flags does not return static fields inherited from the base, so the built-in entries are not collected a second time. OfType still drops the collection fields and nulls. The null case has a consequence: if a class registers itself from a field initializer that runs before its entries are assigned, those entries are silently absent. The method documentation should therefore say to register from startup code or from the body of a static constructor.

Registering twice has to be harmless, and not only for sloppy callers. Suppose startup code registers a subclass whose static constructor also registers itself. Reading the first field runs that static constructor, which completes a registration, and then the outer call continues with the same instances. When the name is already present and the stored object is the same reference, the method skips it. It has to be a reference check, because equality here compares only the internal name and would hide a real clash between two different objects.

For real clashes I keep ArgumentException, the type Dictionary.Add throws today, but with a useful message. At present a repeated legacy value surfaces as a duplicate key error that doesn't say which two entries are involved. If an extending class declares "SpringEventPrize" with 131, the new message states that entry, its declaring class, the value 131 and GiftDebit as the present owner. Names get the same treatment: declaring a second, separate "GiftDebit" is refused, since two entries with one name would compare equal while possibly carrying different legacy values.

Refusal must also leave nothing behind. The present loop adds to List before it touches either dictionary, so a failure halfway leaves a mixture. Inside the type initializer that hardly matters, because the type is unusable afterwards. For a later call from another class it matters a lot: the built-in registry must survive. I collect the new entries in temporary collections, check each one against both the registry and the entries collected so far, and write to the three public collections only after the whole class has passed. Checking against the collected ones is what catches two clashing entries inside the same class.

There is one small tightening. The present loop tolerates a null internal value by leaving the entry out of ValueDictionary only. The existing comment says every built-in instance passes a non-null name, so nothing built in changes if I refuse it instead. For contributed entries the name is the identity, and an unnamed one couldn't be recognised on a second registration, so refusing it is the consistent choice.

Registration can now happen after type initialization, so I have to think about threads. A private lock serialises registrations. The fields must be read before the lock is taken: GetValue can run the declaring class's initializer, and if one thread held the lock while waiting for that initializer, and another thread running the initializer waited for the lock, both would hang. Materialising the entries with ToList outside the lock removes that risk; leaving the query lazy would move the reads back inside.

The lock does not protect readers. List and the dictionaries are plain public collections, and code that reads them takes no lock. Changing their types would break that code, so I keep them and state the rule instead: register during startup, before other threads do lookups. That fits how a fixed set of entry kinds is normally established.

Existing callers should notice nothing. The inventory service passes LedgerEntryType.Unknown and converts entries to a transfer object by cast, and the conversion back constructs an entry from its three values; none of that touches registration. Since equality goes by name, a converted-back entry still matches a contributed one. How the serializer treats an instance whose runtime type is a subclass still has to be checked by whoever adds the first one, but that question exists today and the protobuf tags stay as they are.

Several comments become wrong and have to change with the behaviour. The one on uniqueness speaks only of instances declared in this class and of Dictionary.Add in the static constructor. The one on GiftDebit says nothing uses 130, which an extending class may now do. The one on List says the registry is filled once. The class summary and the constructor documentation should also tell an extender what to do, since the constructor text currently only says to stay away.

A test should pin down that a contributed entry is found by name, by legacy value and in List; that an entry without a legacy value stays out of LegacyValueDictionary; and that a second registration leaves all three counts unchanged. For refusals it should use a class whose first entry is valid and whose second reuses 131, then assert the ArgumentException and that the first entry is not registered either. A separate case with two clashing entries in one class covers the check within a batch. Checking that LegacyValueDictionary[131] is still GiftDebit after a refusal confirms that the built-in set is intact.

@@ -3,7 +3,8 @@
  * Each instance carries an internal string name, an optional transaction-type string taken from
  * the nested constants, and an optional integer legacy value. After all field initializers have
  * run, the static constructor uses reflection to find those instances and registers each one in a
- * list and in two lookup dictionaries, one keyed by legacy value and one keyed by name. The three
+ * list and in two lookup dictionaries, one keyed by legacy value and one keyed by name. Entries
+ * declared in other classes join the same collections through RegisterDeclaredIn. The three
  * properties are protobuf tags 1 to 3. Deserializing creates a new object, so equality and hashing
  * compare only the internal name, which lets it match the static instance with the same name.
  */
@@ -17,6 +18,10 @@
 {
     /// <summary>
     /// The purpose of this file is to create an extensible enumeration for ledger entry types.
+    /// To extend it, derive a class, declare the additional entries as public static readonly
+    /// fields of that class, and pass the class to <see cref="LedgerEntryType.RegisterDeclaredIn"/>
+    /// during startup. From then on the additional entries are found through the list and the two
+    /// dictionaries in the same way as the entries declared here.
     /// </summary>
     [ProtoContract]
     public class LedgerEntryType
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Do not use this constructor directly, instead use the static instantiations below to get values with the desired value
-        /// pairings.
+        /// pairings. The exception is a class that extends this enumeration: it creates its own entries in public static
+        /// readonly fields. Constructing an entry does not register it, see <see cref="RegisterDeclaredIn"/>.
         /// </summary>
         /// <param name="internalValue">The value for the <see cref="InternalValue"/> property. It is prefered to have this value the same as the variable
         /// name to which the instance is assigned.</param>
@@ -128,10 +134,11 @@
         public readonly static LedgerEntryType Unknown = new LedgerEntryType("Unknown", null, legacyValue: 0);
 
         /// <summary>
-        /// Legacy values must be unique across every instance declared in this class, and internal
-        /// values must be unique too, because the static constructor adds both with Dictionary.Add.
-        /// A repeated key throws ArgumentException inside the type initializer, and every later use
-        /// of the type then fails with TypeInitializationException.
+        /// Legacy values must be unique across every registered instance, whether it is declared in
+        /// this class or in an extending one, and internal values must be unique too.
+        /// RegisterDeclaredIn refuses a repeat with an ArgumentException that states the repeated
+        /// value. For a repeat within this class that happens inside the type initializer, and
+        /// every later use of the type then fails with TypeInitializationException.
         /// </summary>
         public readonly static LedgerEntryType PurchaseCredit = new LedgerEntryType("PurchaseCredit", TitanTransactionTypes.Buy, legacyValue: 1);
         public readonly static LedgerEntryType PurchaseDebit = new LedgerEntryType("PurchaseDebit", TitanTransactionTypes.Buy, legacyValue: 2); // This means user has received FREE bonus rolls
@@ -215,9 +222,10 @@
         public readonly static LedgerEntryType InitialCappedInventoryRefil = new LedgerEntryType("InitialCappedInventoryRefil", TitanTransactionTypes.Earn, legacyValue: 120);
 
         /// <summary>
-        /// The gift entries start at 131, and nothing uses 130. A lookup of
-        /// LegacyValueDictionary[130] throws KeyNotFoundException, so callers reading stored
-        /// numbers should use TryGetValue when a value might be absent.
+        /// The gift entries start at 131, and no entry in this class uses 130. Unless an extending
+        /// class registers that number, a lookup of LegacyValueDictionary[130] throws
+        /// KeyNotFoundException, so callers reading stored numbers should use TryGetValue when a
+        /// value might be absent.
         /// </summary>
         public readonly static LedgerEntryType GiftDebit = new LedgerEntryType("GiftDebit", TitanTransactionTypes.Gift, legacyValue: 131);
         public readonly static LedgerEntryType GiftCredit = new LedgerEntryType("GiftCredit", TitanTransactionTypes.Gift, legacyValue: 132);
@@ -368,9 +376,10 @@
         #region EnumAccessorsAndCoercionOperators
 
         /// <summary>
-        /// The static constructor fills this registry once. Its order follows the array that
-        /// reflection returns, and the runtime does not promise that array is in declaration order,
-        /// so code should not rely on position.
+        /// The static constructor fills this registry with the entries of this class, and
+        /// RegisterDeclaredIn appends those of other classes. Within one class the order follows
+        /// the array that reflection returns, and the runtime does not promise that array is in
+        /// declaration order, so code should not rely on position.
         /// </summary>
         public static readonly List<LedgerEntryType> List = new List<LedgerEntryType>();
         /// <summary>
@@ -386,34 +395,107 @@
         public static readonly Dictionary<string, LedgerEntryType> ValueDictionary = new Dictionary<string, LedgerEntryType>();
 
         /// <summary>
+        /// Serializes registrations only. Code that reads the three collections does not take it.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
         /// C# runs every static field initializer of the class in textual order before this body.
         /// As a result, all the instances above and the three collections already exist when
         /// reflection reads them.
         /// </summary>
         static LedgerEntryType()
         {
-            // Static | Public selects only the public static fields declared on this class. Const
-            // members of the nested class belong to that nested type, and instances declared in
-            // any other class, including a subclass, are not returned and stay unregistered.
-            var fields = typeof(LedgerEntryType).GetFields(BindingFlags.Static | BindingFlags.Public);
-            // GetFields also returns the three collection fields. OfType keeps only
-            // LedgerEntryType values and drops nulls, so those fields are skipped.
-            var ledgerEntryTypes = fields.Select(field => field.GetValue(null)).OfType<LedgerEntryType>();
-            foreach (LedgerEntryType ledgerEntryType in ledgerEntryTypes)
-            {
-                // Each instance found is added here, whether or not it has a legacy value.
-                List.Add(ledgerEntryType);
-                // For example, DmsSeasonPrize has a null LegacyValue, so it skips this branch and
-                // is registered only by name.
-                if (ledgerEntryType.LegacyValue != null)
+            // Only the entries of this class are known here. Every other class, including a
+            // subclass, has to be registered by its own call.
+            RegisterDeclaredIn(typeof(LedgerEntryType));
+        }
+
+        /// <summary>
+        /// Registers the entries that a class declares in its own public static fields, so that they
+        /// are found through List, ValueDictionary and, if they have a legacy value,
+        /// LegacyValueDictionary. Registering the same class again has no effect. Either all new
+        /// entries of the class are registered or, when an exception is thrown, none of them.
+        /// Call this during startup, before other threads read the collections, or from the body of
+        /// the declaring class's static constructor. Fields that are still null are skipped, so a
+        /// call from a field initializer can miss entries.
+        /// </summary>
+        /// <param name="declaringType">The class whose public static fields hold the entries.</param>
+        /// <exception cref="ArgumentException">An entry has no internal value, or its internal value or legacy value
+        /// already belongs to a different entry.</exception>
+        public static void RegisterDeclaredIn(Type declaringType)
+        {
+            if (declaringType == null)
+            {
+                throw new ArgumentNullException("declaringType");
+            }
+
+            // Static | Public selects only the public static fields declared on the class itself.
+            // Inherited static fields and the members of nested classes are not returned.
+            var fields = declaringType.GetFields(BindingFlags.Static | BindingFlags.Public);
+            // OfType keeps only LedgerEntryType values and drops nulls, so fields of other types are
+            // skipped. Reading a field can run the static constructor of the declaring class, which
+            // may register too, so ToList finishes all reads before the lock is taken.
+            var ledgerEntryTypes = fields.Select(field => field.GetValue(null)).OfType<LedgerEntryType>().ToList();
+
+            lock (RegistrationLock)
+            {
+                // New entries are collected here first, so a conflict leaves the registry untouched.
+                var added = new List<LedgerEntryType>();
+                var addedByName = new Dictionary<string, LedgerEntryType>();
+                var addedByLegacyValue = new Dictionary<int, LedgerEntryType>();
+                foreach (LedgerEntryType ledgerEntryType in ledgerEntryTypes)
                 {
-                    LegacyValueDictionary.Add(ledgerEntryType.LegacyValue.Value, ledgerEntryType);
+                    string name = ledgerEntryType.InternalValue;
+                    if (name == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0} declares a ledger entry type without an internal value.", declaringType),
+                            "declaringType");
+                    }
+
+                    LedgerEntryType existing;
+                    if (ValueDictionary.TryGetValue(name, out existing) || addedByName.TryGetValue(name, out existing))
+                    {
+                        // Equals compares names only, so the reference decides whether this is the
+                        // same entry seen again or a different one with a repeated name.
+                        if (ReferenceEquals(existing, ledgerEntryType))
+                        {
+                            continue;
+                        }
+                        throw new ArgumentException(
+                            string.Format("Ledger entry type {0} declared in {1} repeats the internal value of another entry.", name, declaringType),
+                            "declaringType");
+                    }
+
+                    // For example, DmsSeasonPrize has a null LegacyValue, so it skips this branch
+                    // and is registered only by name.
+                    int? legacyValue = ledgerEntryType.LegacyValue;
+                    if (legacyValue != null)
+                    {
+                        if (LegacyValueDictionary.TryGetValue(legacyValue.Value, out existing)
+                            || addedByLegacyValue.TryGetValue(legacyValue.Value, out existing))
+                        {
+                            throw new ArgumentException(
+                                string.Format("Ledger entry type {0} declared in {1} uses legacy value {2}, which belongs to {3}.",
+                                    name, declaringType, legacyValue.Value, existing.InternalValue),
+                                "declaringType");
+                        }
+                        addedByLegacyValue.Add(legacyValue.Value, ledgerEntryType);
+                    }
+                    addedByName.Add(name, ledgerEntryType);
+                    added.Add(ledgerEntryType);
                 }
-                // This null check guards the Add below, which would throw on a null key. Every
-                // instance declared above passes a non-null name.
-                if (ledgerEntryType.InternalValue != null)
+
+                // Every key was checked above, so none of these additions can meet a duplicate.
+                List.AddRange(added);
+                foreach (var pair in addedByName)
                 {
-                    ValueDictionary.Add(ledgerEntryType.InternalValue, ledgerEntryType);
+                    ValueDictionary.Add(pair.Key, pair.Value);
+                }
+                foreach (var pair in addedByLegacyValue)
+                {
+                    LegacyValueDictionary.Add(pair.Key, pair.Value);
                 }
             }
         }
